Units in automatic mode are not dependable. If a location search is already running when a unit asks for its country, that unit never hears the result and stays pending. Switching from manual back to automatic can also announce the status, or the unit, ahead of or without regard to the mode, against the promised order of unit, mode, status. And a listener that clears the saved choice while being notified finds it written back afterwards. Every waiting unit should settle, announcements should keep the promised order, and a listener's clearing should stick.

Three faults meet in the same few methods, and each concerns who is told what, and when. A unit can wait for news it never signed up for, it can announce its own changes out of order, and it can write to storage after its listeners have already acted. I treat them as one problem because the repair for the second decides where the storage call for the third has to sit.

The first is the most serious. In CheckMetricTypeAuto, when countryCodeBase is empty, the Error and None cases subscribe to onValuesChange and then call Find. The Finding case only marks the unit Pending and returns. Its comment says it waits for onValuesChange to call it again, but nothing in that branch subscribes. A unit that arrives there without an earlier subscription has no way back in.

Take two units in automatic mode with no country code yet. The first sees None, subscribes and calls Find. If that moves GeoFind to Finding, as it probably does, the second unit takes the Finding branch. Its status is already Pending, the enum's first member, so no event is raised, it returns, and the result later reaches only the first unit. With the new code the second unit subscribes too, so the same onValuesChange runs its check and it becomes Ready once a country code is there.

I keep the remove-then-add form of the subscription. It already prevents duplicates when a lookup is retried, and it does the same for a unit that passes through None first and Finding later. Both cases go through WaitForGeoFind, so they cannot drift apart again, and the only difference left between them is that one starts a search and the other does not.

The second fault is in SetUpdateTypeAuto. It assigns the mode, runs the check, and only then raises onUpdateType. The check raises onMetricType and onStatus itself, so a status change is announced before the mode change that caused it. The comment at the top promises onMetricType, onUpdateType, onStatus in that order, and the manual setter follows it.

For an example, take a unit that is Manual and Ready while GeoFind has no code and its status is None. Today the listener hears onStatus for Pending, then Find runs, then it hears onUpdateType. With the new code it hears onUpdateType, then onStatus, and Find runs after both. If Find answers synchronously, the old sequence could even fit a whole further round of events in before the mode is announced.

Simply raising onUpdateType before the check would be shorter, but it would put the mode ahead of the unit whenever the country code is already known. Only one place knows all three final values at that moment, and that is the point where the check has its answer. So the mode change has to travel with the unit and the status, and be applied and announced with them.

That is the job of SetAutoState. It compares the three fields, assigns them, and then raises what changed. ClearAndResetDefaults already has exactly this body with the default unit and Pending filled in, so I let that body take parameters and have the reset call it. The reset still deletes the key first and still ends in Auto and Pending with the default unit. The manual setter already announces in the right order, so its raising code can stay as it is.

The guard in CheckMetricTypeAuto needs care. It turns away callbacks from GeoFind that arrive after the user has picked a unit by hand, and it must keep doing so. But a deliberate switch to automatic now reaches the lookup while the mode is still Manual, and the guard would stop it. I therefore leave the guard in the method that GeoFind calls and move the work into ResolveMetricTypeAuto, which SetUpdateTypeAuto calls directly. While waiting, the mode is assigned before Find is called, so an immediate answer passes the guard.

The third fault is the position of SaveMetricType. Both the manual setter and the check call it after the listeners have run, and it stores whatever _metricType holds by then. Suppose a listener answers a manual set to Mi by calling ClearAndResetDefaults. The key is deleted and the unit returns to its default in Auto, but when control comes back to the manual setter it stores the default. The comment there says a stored value is restored in Manual mode, so the next start would bring back a manual choice nobody made.

With the save ahead of the events, the same sequence stores Mi, raises the event, and the listener's reset deletes the key, which stays deleted. A listener that sets another unit by hand also comes out right: the outer value is stored first and the inner one replaces it. Since the automatic path now saves before the field is assigned, SaveMetricType takes the value to store as an argument. The key and the stored strings are formed as before.

Several edges should hold still. Outside play mode, switching to automatic starts no lookup, keeps the unit and status, and announces only the mode. A unit already in Auto keeps its saved key and raises no mode event. When no country code is available and GeoFind is neither idle, failed nor searching, the default unit is applied as Ready and not saved. One thing I leave alone is that a listener which changes state mid-announcement may hear a repeated event from the outer call; the fields it reads are current either way.

The visible differences are limited to what is asked. Listeners may receive the mode event earlier on a switch to automatic, and a second waiting unit now follows later GeoFind updates just as the first does. The existing tests call Init, set distance to Mi by hand and build a fresh MetricDistance to read it back, and that path still stores Mi before returning. Any listener that relied on hearing the status before the mode would still have to be checked.

Tests should pin each fault on its own. One starts a unit while GeoFind is Finding, delivers a country code, and expects Ready. One records the events of a switch from manual to automatic, once with a known country code and once without, and expects unit, mode, status with unchanged fields left out. One resets from inside a unit listener during a manual set and expects no stored key afterwards. A last one delivers a country code after a manual choice and expects that choice to remain.

@@ -5,7 +5,8 @@
  * mode, or, when nothing is saved, in Auto mode from the country code that GeoFind reports. Auto
  * lookups wait on GeoFind through its onValuesChange event and report progress through the Pending
  * and Ready status. Every setter compares old and new values first and raises onMetricType,
- * onUpdateType and onStatus only for the fields that changed, in that order.
+ * onUpdateType and onStatus only for the fields that changed, in that order. The PlayerPrefs entry
+ * is written or deleted before any of them is raised, so what a handler does to it is kept.
  */
 using UnityEngine;
 using System;
@@ -271,33 +272,23 @@
 
 			public void SetUpdateTypeAuto()
 			{
-				// _updateType starts as Auto, the enum's first member, so a new instance takes
-				// this path: it only re-checks, leaves any saved key in place and raises no
-				// onUpdateType.
-				if (UpdateType.Auto == _updateType)
-				{
-					if (Application.isPlaying == true)
-					{
-						CheckMetricTypeAuto();
-					}
-
-					return;
-				}
-
-				_updateType = UpdateType.Auto;
-
 				// Leaving Manual deletes the stored choice, so the next LoadLastOrSetAuto does not
-				// bring the manual unit back.
-				ClearSavedMetricType();
-
+				// bring the manual unit back. _updateType starts as Auto, the enum's first member,
+				// so a new instance leaves any saved key in place and only re-checks.
+				if (UpdateType.Auto != _updateType)
+				{
+					ClearSavedMetricType();
+				}
+
+				// The mode is switched inside these calls, together with the unit and the status,
+				// so that all the changes are raised in the usual order.
 				if (Application.isPlaying == true)
 				{
-					CheckMetricTypeAuto();
-				}
-
-				if (this.onUpdateType != null)
-				{
-					this.onUpdateType();
+					ResolveMetricTypeAuto();
+				}
+				else
+				{
+					SetAutoState(_metricType, _status);
 				}
 			}
 
@@ -313,6 +304,11 @@
 				_updateType = UpdateType.Manual;
 				_status = Status.Ready;
 
+				// Saving on every manual set means LoadLastOrSetAuto restores this value, in Manual
+				// mode, on the next start. It is done before the callbacks, so a callback that
+				// clears or replaces the saved value has the last word.
+				SaveMetricType(__metricType);
+
 				if (changedMetricType == true)
 				{
 					if (this.onMetricType != null)
@@ -336,10 +332,6 @@
 						this.onStatus();
 					}
 				}
-
-				// Saving after every manual set means LoadLastOrSetAuto restores this value, in
-				// Manual mode, on the next start.
-				SaveMetricType();
 			}
 
 			void CheckMetricTypeAuto()
@@ -351,6 +343,26 @@
 					return;
 				}
 
+				ResolveMetricTypeAuto();
+			}
+
+			void WaitForGeoFind(GeoFind geoFind)
+			{
+				// Removing before adding keeps a single subscription however often the lookup is
+				// retried, so a GeoFind update runs the check once per unit instead of once per
+				// retry.
+				geoFind.onValuesChange -= CheckMetricTypeAuto;
+				geoFind.onValuesChange += CheckMetricTypeAuto;
+
+				SetAutoState(_metricType, Status.Pending);
+			}
+
+			/// <summary>
+			/// Unlike CheckMetricTypeAuto this also runs from Manual mode, and every path through
+			/// it ends in Auto.
+			/// </summary>
+			void ResolveMetricTypeAuto()
+			{
 				GeoFind geoFind = GeoFind.Instance;
 
 				if (string.IsNullOrEmpty(geoFind.countryCodeBase) == true)
@@ -359,38 +371,15 @@
 					{
 					case GeoFind.Status.Error:
 					case GeoFind.Status.None:
-						if (Status.Pending != _status)
-						{
-							_status = Status.Pending;
-						
-							if (this.onStatus != null)
-							{
-								this.onStatus();
-							}
-						}
-
-						// Removing before adding keeps a single subscription however often the
-						// lookup is retried, so a GeoFind update runs this check once per unit
-						// instead of once per retry.
-						geoFind.onValuesChange -= CheckMetricTypeAuto;
-						geoFind.onValuesChange += CheckMetricTypeAuto;
+						WaitForGeoFind(geoFind);
 
 						geoFind.Find();
 						return;
 
-					// A lookup is already running, so the code only marks Pending and waits for
-					// onValuesChange to call it again.
+					// A lookup is already running, perhaps started by another unit, so the code
+					// starts none and waits for onValuesChange to call CheckMetricTypeAuto.
 					case GeoFind.Status.Finding:
-						if (Status.Pending != _status)
-						{
-							_status = Status.Pending;
-						
-							if (this.onStatus != null)
-							{
-								this.onStatus();
-							}
-						}
-
+						WaitForGeoFind(geoFind);
 						return;
 
 					}
@@ -401,39 +390,19 @@
 				T __metricType = (string.IsNullOrEmpty(geoFind.countryCodeBase) == false ?
 											GetMetricTypeFromCountryCode(geoFind.countryCodeBase) : GetDefaultMetricType());
 
-				bool changedMetricType = (_metricType.Equals(__metricType)) == false;
-				bool changedStatus = (_status != Status.Ready);
-
-				_metricType = __metricType;
-				_status = Status.Ready;
-
-				if (changedMetricType == true)
-				{
-					if (this.onMetricType != null)
-					{
-						this.onMetricType();
-					}
-				}
-
-				if (changedStatus == true)
-				{
-					if (this.onStatus != null)
-					{
-						this.onStatus();
-					}
-				}
-
-				// Only a real country result is saved. The key then exists, so the next
-				// LoadLastOrSetAuto restores this unit in Manual mode.
+				// Only a real country result is saved, before the callbacks run. The key then
+				// exists, so the next LoadLastOrSetAuto restores this unit in Manual mode.
 				if (string.IsNullOrEmpty(geoFind.countryCodeBase) == false)
 				{
-					SaveMetricType();
-				}
-			}
-
-			void SaveMetricType()
-			{
-				PlayerPrefs.SetString(GetMetricTypePlayerPrefsKey(), GetStringFromMetricType(_metricType));
+					SaveMetricType(__metricType);
+				}
+
+				SetAutoState(__metricType, Status.Ready);
+			}
+
+			void SaveMetricType(T __metricType)
+			{
+				PlayerPrefs.SetString(GetMetricTypePlayerPrefsKey(), GetStringFromMetricType(__metricType));
 			}
 
 			void ClearSavedMetricType()
@@ -443,19 +412,29 @@
 
 			/// <summary>
 			/// This leaves Auto mode and Pending status but starts no lookup. A later
-			/// SetUpdateTypeAuto takes the already-Auto path and calls CheckMetricTypeAuto.
+			/// SetUpdateTypeAuto finds the unit already in Auto and calls ResolveMetricTypeAuto.
 			/// </summary>
 			public void ClearAndResetDefaults()
 			{
 				ClearSavedMetricType();
 
-				bool changedMetricType = !_metricType.Equals(GetDefaultMetricType());
+				SetAutoState(GetDefaultMetricType(), Status.Pending);
+			}
+
+			/// <summary>
+			/// Puts the unit in Auto mode with the given values, all assigned before the first
+			/// callback, then raises onMetricType, onUpdateType and onStatus, in that order, for
+			/// the fields that changed.
+			/// </summary>
+			void SetAutoState(T __metricType, Status __status)
+			{
+				bool changedMetricType = !_metricType.Equals(__metricType);
 				bool changedUpdateType = !(_updateType == UpdateType.Auto);
-				bool changedStatus = !(_status == Status.Pending);
-
-				_metricType = GetDefaultMetricType();
+				bool changedStatus = !(_status == __status);
+
+				_metricType = __metricType;
 				_updateType = UpdateType.Auto;
-				_status = Status.Pending;
+				_status = __status;
 
 				if (changedMetricType == true)
 				{
